The shop scene always builds four item buttons under the canvas and six hidden need slots. A test cannot ask for a smaller shop or one with fewer slots than items, for example to see what happens once every slot is used. The counts should be choosable, and existing callers should get the same scene as today.

Today Shop hard-codes both counts. The first loop runs i from 0 while i < 4. It places one object per item under need.canvas at x 2 * i, with an Image using sprites[i % 3], a Button and a BoxCollider. The second loop runs while i < 6. It creates inactive slot objects whose Images go into need.listneed. Every caller therefore gets exactly four buttons and six slots. Ineed probably fills listneed one slot per purchase. Without a way to make the slot list shorter than the item list, a test cannot easily reach the point where the slots run out. It also cannot build a minimal one-button shop.

I will give Shop two optional int parameters, items and slots, defaulting to 4 and 6, and use them as the loop bounds. Default parameters keep every existing call compiling and producing the same scene. Both Program and the tests call Scenes.Shop () with no arguments, so they are unaffected. I prefer this to a separate builder method or an overload. The rest of the scene setup (manager level, easy, sounds, labels) would otherwise be duplicated. The file already uses an optional parameter on Place, so this fits its style. Sprites stay cycled with i % 3, so any item count still gets a sprite.

The comment inside the item loop states the old fixed facts, "apple, bread, milk, apple" and "x 0, 2, 4 and 6". I reword it so it describes the general rule and gives those values as the default case. I also add a summary saying what the two counts mean. Zero or negative counts simply make the loops run zero times, which gives an empty canvas or an empty listneed. That is harmless for a scene builder, so I add no guard.

Example: Shop () still yields buttons apple, bread, milk, apple at x 0, 2, 4, 6 and slots slot0 to slot5. Shop (2, 1) yields apple at x 0 and bread at x 2 under canvas, and a single inactive slot0 in listneed. A test should pin down that the default call still gives four children under canvas and six listneed entries, and that explicit counts are honoured.

@@ -141,7 +141,11 @@
 		return g;
 	}
 
-	public static Ineed Shop () {
+	/// <summary>
+	/// items is the number of buttons under canvas and slots the number of hidden need images; the
+	/// defaults give the four buttons and six slots the jobs have always used.
+	/// </summary>
+	public static Ineed Shop (int items = 4, int slots = 6) {
 		Host.Reset ();
 		Manager ().inlevel = 2;
 		new GameObject ("easy").AddComponent<easy> ().txt_end = Label ("end");
@@ -151,15 +155,15 @@
 		Ineed need = shop.AddComponent<Ineed> ();
 		need.canvas = new GameObject ("canvas").transform;
 		Sprite[] sprites = { new Sprite { name = "apple" }, new Sprite { name = "bread" }, new Sprite { name = "milk" } };
-		for (int i = 0; i < 4; i++) {
-			// i % 3 gives apple, bread, milk, apple, so two buttons share the apple sprite; the
-			// items sit at x 0, 2, 4 and 6 under canvas.
+		for (int i = 0; i < items; i++) {
+			// i % 3 cycles apple, bread, milk, so with the default four buttons two share the apple
+			// sprite; item i sits at x 2 * i under canvas, which is 0, 2, 4 and 6 by default.
 			GameObject item = Place (sprites [i % 3].name, new Vector3 (2 * i, 0, 0), need.canvas);
 			item.AddComponent<Image> ().sprite = sprites [i % 3];
 			item.AddComponent<Button> ();
 			item.AddComponent<BoxCollider> ();
 		}
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < slots; i++) {
 			GameObject slot = new GameObject ("slot" + i);
 			need.listneed.Add (slot.AddComponent<Image> ());
 			slot.SetActive (false);
